The settlement's storages can be counted together but not drawn from together. Anything that has to spend stored items must go to each inventory by hand, and every inventory's removal is all or nothing on its own. So a cost of 6 fails even when two storages hold 3 and 5. The storages should work as one pool. A caller should be able to take an amount across all of them, with nothing taken when the pool as a whole falls short. Tags should be honoured the way a single inventory honours them, and the pool should be countable by tag too.

Today `StoragesManager` keeps a list of `Inventory` objects. For any item it can report one thing: a fresh `ItemStack` whose amount is the sum of `GetItemAmount` over every storage, or null when that sum is zero. Its interface, `IStoragesManager`, offers only adding a storage, removing one and this summed stack. The summary on the interface says the storages are "counted together", and that is all they are. Nothing in the manager takes items out of them.

So spending from the settlement's stock falls to the caller. The only removal tool is `Inventory.Remove(scheme, tag, amount)`. It is all or nothing for one inventory: it gathers the matching stacks, returns false if their sum is below the amount, and otherwise drains them from the last one backwards. Applied storage by storage, that rule gives the wrong answer for a pooled stock. Say storage A holds 3 hay and storage B holds 5. `GetStack(hay)` reports 8. Yet `A.Remove(hay, "", 6)` and `B.Remove(hay, "", 6)` both return false. A caller who wants the pool behaviour has to total, split and check for itself, and every such caller would repeat the same logic. The husbandry UI already resolves `IStoragesManager` from the scene, so the manager is the natural owner of this rule.

What I want is a `Remove(scheme, tag, amount)` on the manager that mirrors the inventory's contract at pool level. With too little across all storages it takes nothing and returns false. Otherwise it takes the full amount, drawing from the storages in the order they were added, each as far as it holds the item, and returns true. In the example, `Remove(hay, "", 6)` takes 3 from A and 3 from B and leaves B with 2. `Remove(hay, "", 9)` sees a total of 8, returns false, and leaves both untouched.

Tags need care. `Inventory.Remove` treats an empty tag as "any stack of the item" and a non-empty tag as that tag only. But `Inventory.GetItemAmount(scheme)` ignores tags entirely. If the manager sized each storage's share with the tagless count and then asked that storage to remove a tagged amount, the storage could refuse: it might hold 5 hay in total but only 2 under the tag. So the inventory needs a count that follows exactly the same filter as its removal. I am adding `GetItemAmount(scheme, tag)` as an overload. The existing one-argument version stays as it is, because tests and the husbandry tabs call `GetItemAmount(item)` and must get the same number.

To keep that count and the removal from drifting apart, I am pulling the filter that `Remove` builds inline into a private `FindStacks(scheme, tag)`. `Remove` will call it, and so will the new count. `Remove` then behaves exactly as before: the same list in the same order, drained the same way. The filter moves into a helper and nothing else about `Remove` changes.

On the manager I am adding `GetItemAmount(scheme, tag = "")`, which sums the tag-aware count over the storages, and putting it on the interface as well. A caller that has to decide whether a cost can be paid, for instance to grey out a button, should not have to build a throwaway `ItemStack` through `GetStack` and check it for null. `GetStack` itself will reuse the new sum with an empty tag. That empty tag reaches `FindStacks`, where `string.IsNullOrEmpty` lets every stack of the scheme through, so the total is the same as the old `_storages.Sum(x => x.GetItemAmount(p_scheme))`. For a null scheme both versions match no stacks and return null.

I considered a few other shapes. One was to put the pooled removal on `Inventory` as a static helper over a list, but the list of storages belongs to the manager and is private there. Another was to let the manager merge storages into one virtual inventory, but that would hide which storage an item came from, and the real inventories must change so their own `OnInventoryUpdate` listeners fire. A third was a best-effort removal that takes what it can and reports the shortfall. That would break the all-or-nothing rule the inventory already sets, and a partial payment is exactly what a settlement cost must avoid.

The draw loop asks each storage for its share with `Math.Min(remaining, storage.GetItemAmount(scheme, tag))` and skips storages holding nothing. This keeps `Inventory.Remove` from being called with zero, which would still invoke `OnInventoryUpdate` even though nothing changed. Because each share never exceeds what that storage holds under the same filter, every inner `Remove` succeeds. I still count down the remainder only when it returns true, so the loop never assumes a result it did not get. The loop stops as soon as the remainder reaches zero.

One hazard is re-entrancy. Each inner `Remove` raises `OnInventoryUpdate`, and a listener could plausibly react by calling `AddStorage` or `RemoveStorage` on the manager. Enumerating `_storages` directly would then throw because the list changed during the loop. So the loop walks a snapshot taken with `ToList()`, which `System.Linq` already provides here. The pool total is also checked once, up front, before anything is touched. That is what makes the all-or-nothing promise hold across storages.

Edge cases: a negative amount returns false, matching `Inventory.Remove`. An amount of zero passes the check, touches no storage and returns true, which is slightly quieter than the inventory version because no update event fires. A tag that no storage holds gives a total of zero, so any positive amount fails cleanly. With no storages registered at all, the sum is zero and positive removals fail.

Besides the code, two comments need mending. The interface summary should say the storages are drawn from together as well as counted. The class summary currently says the manager only sums an item over them. I am also commenting the new members with the same terse contract notes the file uses elsewhere: empty tag means any stack, and a shortfall takes nothing.

Callers see only additions. There are two new interface members that `StoragesManager` implements, plus a new overload on `Inventory`. The stored format, `GetStack` results, the one-argument `GetItemAmount` and `Inventory.Remove` are unchanged. The farm scene that constructs `StoragesManager` keeps working. If anything else implements `IStoragesManager` it would need the two members, which still has to be checked, though probably nothing does.

A test should pin down several things. With two storages holding 3 and 5 of an item, removing 6 returns true and leaves 0 and 2. Removing 9 returns false and leaves 3 and 5. A tagged removal only counts and takes stacks with that tag, even when the storage holds more of the item under other tags. `GetStack` still reports the untagged total as before.

@@ -43,7 +43,7 @@
         // All or nothing: with too little nothing is taken. An empty tag takes from any stack.
         public bool Remove(ItemSchemeSO p_scheme, string p_tag, int p_amount)
         {
-            List<ItemStack> stacks = _stacks.Where(x => x.Scheme == p_scheme && (string.IsNullOrEmpty(p_tag) || x.Tag == p_tag)).ToList();
+            List<ItemStack> stacks = FindStacks(p_scheme, p_tag);
             if (p_amount < 0 || stacks.Sum(x => x.Amount) < p_amount)
                 return false;
             for (int i = stacks.Count - 1; i >= 0 && p_amount > 0; i--)
@@ -61,6 +61,13 @@
         public IReadOnlyList<ItemStack> GetStacks(ItemSchemeSO p_scheme) => _stacks.Where(x => x.Scheme == p_scheme).ToList();
 
         public int GetItemAmount(ItemSchemeSO p_scheme) => _stacks.Where(x => x.Scheme == p_scheme).Sum(x => x.Amount);
+
+        // Counts the way Remove takes: an empty tag counts every stack of the item.
+        public int GetItemAmount(ItemSchemeSO p_scheme, string p_tag) => FindStacks(p_scheme, p_tag).Sum(x => x.Amount);
+
+        // The stacks of the item under the tag; an empty tag matches any stack.
+        private List<ItemStack> FindStacks(ItemSchemeSO p_scheme, string p_tag) =>
+            _stacks.Where(x => x.Scheme == p_scheme && (string.IsNullOrEmpty(p_tag) || x.Tag == p_tag)).ToList();
 
         // The first stack of the referenced item, or null.
         public ItemStack GetStack(ItemReference p_reference) => _stacks.FirstOrDefault(x => x.Scheme == p_reference.ItemScheme);
@@ -92,17 +99,19 @@
     }
 
     /// <summary>
-    /// The settlement's storages, counted together.
+    /// The settlement's storages, counted together and drawn from together.
     /// </summary>
     public interface IStoragesManager : ILogicManager<ISceneContainer>
     {
         void AddStorage(Inventory p_storage);
         void RemoveStorage(Inventory p_storage);
         ItemStack GetStack(ItemSchemeSO p_scheme);
+        int GetItemAmount(ItemSchemeSO p_scheme, string p_tag = "");
+        bool Remove(ItemSchemeSO p_scheme, string p_tag, int p_amount);
     }
 
     /// <summary>
-    /// Keeps the storages of the scene and sums an item over them.
+    /// Keeps the storages of the scene, sums an item over them and takes it from them as one pool.
     /// </summary>
     public class StoragesManager : LogicManager<ISceneContainer>, IStoragesManager
     {
@@ -123,8 +132,28 @@
         // A new stack holding the total over all storages, or null when none holds the item.
         public ItemStack GetStack(ItemSchemeSO p_scheme)
         {
-            int amount = _storages.Sum(x => x.GetItemAmount(p_scheme));
+            int amount = GetItemAmount(p_scheme);
             return amount > 0 ? new ItemStack(p_scheme, amount) : null;
+        }
+
+        // The total over all storages; an empty tag counts every stack of the item.
+        public int GetItemAmount(ItemSchemeSO p_scheme, string p_tag = "") => _storages.Sum(x => x.GetItemAmount(p_scheme, p_tag));
+
+        // All or nothing over the storages together: with too little in all of them nothing is taken.
+        // The storages are drawn from in the order they were added, each as far as it holds the item.
+        public bool Remove(ItemSchemeSO p_scheme, string p_tag, int p_amount)
+        {
+            if (p_amount < 0 || GetItemAmount(p_scheme, p_tag) < p_amount)
+                return false;
+            foreach (Inventory storage in _storages.ToList())
+            {
+                if (p_amount == 0)
+                    break;
+                int taken = Math.Min(p_amount, storage.GetItemAmount(p_scheme, p_tag));
+                if (taken > 0 && storage.Remove(p_scheme, p_tag, taken))
+                    p_amount -= taken;
+            }
+            return true;
         }
     }
 }
